The leaderboard view is torn down and rebuilt from scratch every time a word is counted or points change. Every row cell is destroyed and a new one is requested from the display controller and registered again as a resizable element. A long game produces a steady churn of UI objects, and the display controller's resizable list grows with cells that no longer exist. The rows should be kept and only have their text refreshed. New cells should be made only when the board grows, and surplus ones removed when it shrinks. What is shown and its order stay the same.

Today UpdateLeaderboard starts by calling ClearLeaderboard, which walks every child of leaderboardBox.content and destroys it. It then takes GetTopX(entryCount) and, for each entry, asks controller.displayController.GetSubmittedAnswerCell() for a fresh cell. It writes "score - name", sets the wrap mode, anchor, font size and cell size, registers the inner text element with text.displayController.resizableUIElements.Add(text) and parents the cell under the content. Each of these public mutators calls UpdateLeaderboard: IncrementWordCount, AwardPoints, UnawardPoints, PermissivelyAwardPoints and AwardPointsAndIncrementWordCount. So this full rebuild runs once for every submitted word.

That costs more than object churn. Every rebuild adds one element per row to resizableUIElements. Nothing in the class ever takes the old ones out, although the GameObjects behind them have just been destroyed. With five rows and fifty scored words, that is about two hundred and fifty Add calls, and only the last five refer to live cells. The display controller probably walks that list when it resizes. It would then be iterating over a growing pile of destroyed components, or tripping over them. A way to remove entries from that list is not something this class uses today, so I do not want to lean on one. The clean fix is to stop producing dead entries in the first place.

The plan is to keep a private list of the row cells the board has built, in ranking order. Each cell is created and registered exactly once. On an update, row i reuses cells[i] if it exists and only gets its DisplayText rewritten. If there are more rows than cells, a new one is created and appended. If there are fewer rows than cells, the surplus cells at the tail are destroyed and dropped from the list. Row setup splits into two private helpers. One builds a cell: it asks the display controller for the cell, applies wrap, anchor, font size and size, registers it as resizable and parents it under the content. The other writes the "score - name" text into a cell.

I considered keeping the rebuild and just making it cheaper, for example by skipping the rebuild when the top entries have not changed. That does not help, because a scored word almost always changes some score in the top rows, so the view has to change anyway. The problem is not that the board refreshes, but that each refresh throws away objects that could simply be rewritten. Pooling cells in the display controller would also work, but the cells belong to this board's scroll box. The board already owns their parenting, so tracking them here keeps the change within this class.

Ordering needs care. Today rows are parented in ranking order, so the best entry is the first child. In the new scheme, the cell at index i of the list always receives the i-th entry of GetTopX. New cells are only appended after the existing ones, and SetParent puts them at the end of the content's children. The visual order therefore still matches the ranking without touching sibling indices. The text of each position changes when names swap places, and the cells stay put.

Cells can disappear behind the board's back. ClearLeaderboard still destroys every child of the content, whoever put it there, and something outside the class might destroy the content's children too. Unity makes a destroyed component compare equal to null. So at the start of each update I drop such entries with cells.RemoveAll(cell => cell == null). The survivors keep their relative order, and any replacements are appended after them, so order is preserved here too. Because Destroy is deferred to the end of the frame, a cell destroyed in the same frame does not yet compare null. To cover that case, ClearLeaderboard also empties the list itself, so the list never outlives the children it just destroyed.

Reset calls ClearLeaderboard after clearing the dictionary and combinedCount. So after a reset both the rows and the cell list are empty, and the next word builds fresh cells. Its comment, "Empties the data and the rows, but the title text stays as it was", stays accurate. ClearLeaderboard stays public with the same effect on screen.

SetLeaderboardBox is the other place that has to know about the list. The display controller sets the box while building the sidebar panels and might give a board a different scroll rect later. Cells made for the old box live under the old box's content. Writing rows into them would update a view nobody sees, and new cells would be appended to the wrong parent. When the box changes, I therefore forget the cached cells without destroying them, since the old box and its content are managed by whoever replaced it. The first update then builds rows in the new box. Setting the same box again leaves the list alone.

There is a small ordering difference inside a new cell. Before, DisplayText was assigned before the wrap mode, anchor, font size and size. Now the layout properties are applied at creation and the text is written afterwards by the fill helper. These are independent UIElement properties, and the existing code already sets them one after another in no particular dependency order. The result should probably be identical, but I still want to check in the editor that a newly created cell shows its text correctly on its first frame.

Take a board with entryCount 10 holding ann at 12 and bob at 9, after which bob scores 5 points with AwardPoints. Today two cells are destroyed and two new ones are created, reading "14 - bob" and "12 - ann", and two more elements join resizableUIElements. With the new code no cell is created or destroyed: the first cell's text becomes "14 - bob", the second becomes "12 - ann", and the resizable list is unchanged. If carl then submits his first word through AwardPointsAndIncrementWordCount with 3 points, today three cells are rebuilt. With the change the first two are rewritten in place and exactly one new cell is created for "3 - carl", adding exactly one resizable element.

Shrinking follows the same path. If entryCount is lowered from 10 to 2 while three names are on the board, the next update rewrites the first two cells and destroys the third, removing it from the list. A board whose entryCount is 0 ends up with no cells at all. The loop for surplus cells walks from the end of the list down to topX.Count, so removing by index never shifts an element that has yet to be visited.

Nothing that callers see changes. GetTopX is untouched, so the command controller still iterates the same entries. The constructor signature is the same. SetTitle, Hide, Show and FindPositionInLeaderboard are left alone. The row text format "12 - ann" and the rule that the best entry comes first both remain. The header comment and the UpdateLeaderboard summary both describe the full rebuild, so both need rewording to describe cell reuse.

A test should pin down that repeated updates with a stable number of rows leave the content's child count and the resizable list length unchanged. It should check that growing the board by one name adds exactly one child and one resizable element, and that shrinking destroys exactly the surplus cells. The rows should read in ranking order after a rank swap. After Reset, the next update should build cells from scratch. After SetLeaderboardBox switches to another scroll rect, the first update should populate the new content rather than the old one.

@@ -1,8 +1,11 @@
 /*
  * Keeps a score and word count for each name and mirrors the top entries into a Unity scroll view.
- * Every change to counts or scores rebuilds the whole view through UpdateLeaderboard, which
- * destroys the existing cells and builds fresh ones from the display controller. Team leaderboards
- * also rewrite their title with the team name and combined word count. The scroll box and title
+ * Every change to counts or scores refreshes the view through UpdateLeaderboard, which keeps the
+ * cells it has already built and only rewrites their text in ranking order. It asks the display
+ * controller for a new cell only when there are more rows than cells, and destroys the cells left
+ * over when the number of rows shrinks, so each cell is built and registered as resizable once.
+ * Team leaderboards also rewrite their title with the team name and combined word count. The
+ * scroll box and title
  * label must be assigned through the setters before any update, because clearing, titling, hiding
  * and showing use them directly.
  */
@@ -18,6 +21,12 @@
     /// separate entries.
     /// </summary>
     private Dictionary<string, LeaderboardEntry> leaderboard;
+    /// <summary>
+    /// The row cells currently in the scroll box, in ranking order: cells[0] shows the best entry.
+    /// Each is built and registered with the display controller once and afterwards only has its
+    /// text rewritten.
+    /// </summary>
+    private List<Component> cells;
     public ScrollRect leaderboardBox;
     public Text titleLabel;
     public float titleLabelHeight;
@@ -35,6 +44,7 @@
 
     public Leaderboard(int tempEntryCount, GameController tempController, bool tempIsTeamLeaderboard, Team tempTeam) {
         leaderboard = new Dictionary<string, LeaderboardEntry>();
+        cells = new List<Component>();
         entryCount = tempEntryCount;
         controller = tempController;
         combinedCount = 0;
@@ -43,6 +53,11 @@
     }
 
     public void SetLeaderboardBox(ScrollRect tempBox) {
+        // Cells built for a previous box stay with that box; rows for the new box are built afresh
+        // on the next update.
+        if (tempBox != leaderboardBox) {
+            cells.Clear();
+        }
         leaderboardBox = tempBox;
     }
 
@@ -197,43 +212,68 @@
         foreach (Transform resultText in leaderboardBox.content.transform) {
             MonoBehaviour.Destroy(resultText.gameObject);
         }
-    }
-
-    /// <summary>
-    /// Rebuilds all rows on every change; the cells come from the display controller and take their
-    /// font size and cell size from gameplayDefs.
+        // The cells are gone (or going at the end of the frame), so none of them may be reused.
+        cells.Clear();
+    }
+
+    /// <summary>
+    /// Refreshes the rows on every change by rewriting the text of the existing cells in ranking
+    /// order. A new cell is built only when there are more rows than cells, and cells beyond the
+    /// current number of rows are destroyed.
     /// </summary>
     public void UpdateLeaderboard() {
-        ClearLeaderboard();
         List<KeyValuePair<string, LeaderboardEntry>> topX = GetTopX(entryCount);
-
-        LeaderboardEntry le;
+        // Cells destroyed elsewhere compare equal to null; the rest keep their relative order.
+        cells.RemoveAll(cell => cell == null);
+
+        int i;
         Component resultText;
-        UIElement resultTextUIElement;
-        UIElement text;
-        string displayText;
-        foreach (KeyValuePair<string, LeaderboardEntry> entry in topX) {
-            le = entry.Value;
-            resultText = controller.displayController.GetSubmittedAnswerCell();
-            resultTextUIElement = resultText.GetComponent<UIElement>();
-            text = resultText.GetComponentInChildren<Text>().GetComponent<UIElement>();
-            text.displayController = controller.displayController;
-
-            // Row text is "score - name", for example "12 - ann".
-            displayText = le.score.ToString() + " - " + entry.Key;
-            resultTextUIElement.DisplayText = displayText;
-            resultTextUIElement.HorizontalWrapMode = HorizontalWrapMode.Wrap;
-            resultTextUIElement.TextAnchor = TextAnchor.MiddleCenter;
-            text.FontSize = controller.displayController.gameplayDefs.leaderboardCellFontSize;
-            text.Size = controller.displayController.gameplayDefs.leaderboardCellSize;
-            text.displayController.resizableUIElements.Add(text);
-
-            // Rows are parented in ranking order, so the content lists the best entry first.
-            resultText.transform.SetParent(leaderboardBox.content.transform);
+        for (i = 0; i < topX.Count; i++) {
+            if (i < cells.Count) {
+                resultText = cells[i];
+            } else {
+                // New cells are appended after the existing ones, so the content still lists the
+                // best entry first.
+                resultText = CreateCell();
+                cells.Add(resultText);
+            }
+            FillCell(resultText, topX[i]);
+        }
+
+        // Walk from the end so removing by index does not shift cells still to be visited.
+        for (i = cells.Count - 1; i >= topX.Count; i--) {
+            MonoBehaviour.Destroy(cells[i].gameObject);
+            cells.RemoveAt(i);
         }
     }
 
     public void UpdateLeaderboardLabel() {
+    }
+
+    /// <summary>
+    /// Builds one row cell from the display controller, with its font size and cell size from
+    /// gameplayDefs, registers it as resizable and parents it at the end of the scroll box content.
+    /// </summary>
+    private Component CreateCell() {
+        Component resultText = controller.displayController.GetSubmittedAnswerCell();
+        UIElement resultTextUIElement = resultText.GetComponent<UIElement>();
+        UIElement text = resultText.GetComponentInChildren<Text>().GetComponent<UIElement>();
+        text.displayController = controller.displayController;
+
+        resultTextUIElement.HorizontalWrapMode = HorizontalWrapMode.Wrap;
+        resultTextUIElement.TextAnchor = TextAnchor.MiddleCenter;
+        text.FontSize = controller.displayController.gameplayDefs.leaderboardCellFontSize;
+        text.Size = controller.displayController.gameplayDefs.leaderboardCellSize;
+        text.displayController.resizableUIElements.Add(text);
+
+        resultText.transform.SetParent(leaderboardBox.content.transform);
+        return resultText;
+    }
+
+    private void FillCell(Component resultText, KeyValuePair<string, LeaderboardEntry> entry) {
+        LeaderboardEntry le = entry.Value;
+        // Row text is "score - name", for example "12 - ann".
+        resultText.GetComponent<UIElement>().DisplayText = le.score.ToString() + " - " + entry.Key;
     }
 
     /// <summary>
